After a rename the window keeps the renamed item selected, but a paste leaves each pane's selection wherever it was. When someone copies or moves a file into a busy folder, they then have to hunt for what just arrived. After a successful paste, every pane still showing the destination should select the first pasted item. The exception is a pane whose selection the user changed while the paste was running: that choice should be respected. Failed or cancelled pastes and panes showing other folders should behave exactly as today.

Today PasteAsync resolves the target, reads the clipboard or takes explicit paths, and asks for a conflict policy only when a destination already exists. It then runs a BatchOperation inside JobAsync, settles a clipboard cut in the finally block, and builds a status line from merged and skipped items. It refreshes the destination and, after a move, each distinct source folder, and ends with Notify(status). Selection is never touched. RenameAsync, just below, goes further. It records which panes showed the parent, refreshes, works out the new path from the operation ledger, and calls pane.Select(result, true) where the user has not picked something else in the meantime. Paste has the same ledger available through pastedOperation but does nothing with it for the panes.

The cause is simply that the paste flow stops at refresh. pastedOperation already carries Items with a State and a To, the same shape RenameAsync reads when it looks for the first item whose State is "done". The missing step is choosing a landed path and handing it to the panes that show the destination.

I follow the rename pattern rather than inventing a new one, for consistency. Rename takes a snapshot of panes before the job and applies a guard so a selection the user changed during the job is kept. For paste I note the panes whose Location matches the target by SameIndexPath, together with the paths they had selected. I take that snapshot after the conflict dialog and the cancel check, right before the batch starts. Anything the user clicks while the background task runs then shows up as a difference between that snapshot and the selection after refresh.

The guard differs from rename's. Rename accepts a selection that is empty or holds only the old or new item, because only one item is involved. A paste can bring in many items. The user's earlier selection is usually unrelated to them, so "holds only pasted items" is not the right test. I compare the selection before and after as sets of paths, order ignored and compared with SameIndexPath. If they match, nobody touched the pane during the job and it is safe to move the selection. If they differ, I leave it. An empty selection that stays empty counts as unchanged, so a fresh folder also gets the pasted item selected. I put that comparison in a small helper beside the other paste and rename code so the condition reads plainly at the call site.

For which path to select, I take the operation's items whose State is "done" or "merged" and whose To is set, and keep those whose parent directory matches the destination. "merged" belongs in that set: when a folder is merged into an existing one, the existing folder now holds the pasted content and is the natural thing to highlight. "skipped" items stay out because nothing of them arrived. The parent check guards against ledger entries for nested files, which the batch may well record, so only something that appears directly in the listing is chosen. I pick the first match, which is probably the order the paste listed its inputs.

Why only one item? The only pane selection call I have, the one rename uses, takes a single path and a flag, and after refresh it selects that path. Calling it repeatedly for several paths could just as well replace the selection each time as extend it, and I don't want to lean on behaviour I have not checked. Selecting the first landed item still scrolls the pane to where the new content is. That covers the common single-file paste fully and gives a clear starting point for larger ones.

The selection step sits right before Notify(status), after the destination refresh and, for moves, the source refreshes. Selecting before the destination refresh could target a path the listing does not contain yet. Doing it after the source refreshes keeps the order simple: every listing is current first, then the cursor moves. Before selecting I check again that the pane's Location still matches the destination, since the user may have navigated elsewhere during a long copy. Rename makes the same check.

Failure paths stay as they are. If JobAsync throws, control leaves through the finally block that settles the cut and never reaches the selection code, so a failed paste changes no selection. A cancelled conflict dialog returns before the snapshot is taken. Clipboard pastes with nothing on the clipboard return even earlier. When pastedOperation is null, or no item landed directly in the destination, the landed path is null and the block does nothing. A paste where every item was skipped therefore leaves the panes alone.

Example one: the left pane shows C:\dst with C:\dst\old.txt selected, and the user pastes C:\src\report.docx there with no conflict. Today the batch copies the file, the pane refreshes, and old.txt stays selected while the status reports the copy. With the change, the snapshot for the left pane is [C:\dst\old.txt]. After refresh the selection is still [C:\dst\old.txt], so the sets match. The ledger's first done item has To C:\dst\report.docx, whose parent is C:\dst, and the left pane selects C:\dst\report.docx. The right pane, showing C:\other, was never in the snapshot and is untouched.

Example two: same setup, but the copy is large, and while it runs the user clicks C:\dst\notes.txt. The snapshot holds [C:\dst\old.txt] and the current selection is [C:\dst\notes.txt]. The lengths match but the paths differ, so the pane keeps notes.txt. Today's behaviour also keeps notes.txt, so a user who reacts during the job sees no difference.

Callers reach this through several routes: keyboard Ctrl+V, the context menu, drag-and-drop through FilesDropped, pane PasteRequested, the folder tree's paste command, and the internal overload that tests use with explicit paths. All pass through the same body, so they all gain the behaviour. None of them gets a different signature, return value, exception or status text. For a drop onto a pane showing the destination, selecting the dropped item matches what a file manager normally does. For a tree paste into a folder that neither pane shows, the snapshot is empty and nothing happens. The doc comment on PasteAsync says what the method does, so it gains a sentence on the selection behaviour. No other comment in the method becomes false.

Tests should pin down a few things. After pasting one file into a folder open in a pane, that pane's selection should be exactly the new file. A pane open on another folder should keep its selection. A paste whose only item is skipped should leave the selection as it was. If a test can change a pane's selection between the start of the job and its end, the changed selection should survive. The existing native tests that paste with explicit paths into a destination should keep passing as before. They probably assert on files and listings, not on selection, but that still has to be checked for any test that reads the selection right after a paste.

@@ -147,7 +147,9 @@
     /// <summary>
     /// Pastes into target, or into the active pane's location when target is null. When paths is
     /// null the clipboard supplies both the paths and the cut flag, overriding move; explicit paths
-    /// use move as given.
+    /// use move as given. After a successful paste the first item that landed directly in the
+    /// destination is selected in every pane still showing it, unless that pane's selection was
+    /// changed while the paste ran.
     /// </summary>
     private async Task PasteAsync(
         string? target = null,
@@ -186,6 +188,12 @@
             : ConflictChoice.Show(this, exact.Any(p =>
             Directory.Exists(p.Source) || Directory.Exists(p.Destination)));
         if (policy == "cancel") return;
+        // Panes showing the destination and what they had selected are noted before the batch, so
+        // a selection the user changes while the paste runs is left alone afterwards.
+        var destinationPanes = new[] { LeftPane, RightPane }
+            .Where(p => SameIndexPath(p.Location, target))
+            .Select(p => (Pane: p, Before: p.Selected.Select(item => item.Path).ToArray()))
+            .ToArray();
         Operation? pastedOperation = null;
         var destination = target;
         var inputs = paths;
@@ -230,8 +238,32 @@
                 await RefreshMatchingAsync(source!);
             }
         }
+        // The first item that landed directly in the destination is selected; merged folders count
+        // because they now hold the pasted content, skipped items do not.
+        var landed = pastedOperation?.Items
+            .Where(i => (i.State is "done" or "merged") && i.To is not null)
+            .Select(i => i.To!)
+            .FirstOrDefault(to => SameIndexPath(Path.GetDirectoryName(to) ?? "", destination));
+        if (landed is not null)
+        {
+            foreach (var (pane, before) in destinationPanes)
+            {
+                // A pane navigated elsewhere or reselected during the paste keeps what it shows.
+                if (!SameIndexPath(pane.Location, destination)) continue;
+                var now = pane.Selected.Select(item => item.Path).ToArray();
+                if (!SameSelection(before, now)) continue;
+                pane.Select(landed, true);
+            }
+        }
         Notify(status);
     }
+    /// <summary>
+    /// Two selections match when they hold the same paths in any order, compared the way the
+    /// index compares paths. Two empty selections match.
+    /// </summary>
+    private bool SameSelection(string[] before, string[] now) =>
+        before.Length == now.Length &&
+        before.All(path => now.Any(other => SameIndexPath(path, other)));
     /// <summary>
     /// Renames through a single-item move batch whose conflict policy is Fail, after validating the
     /// name. A case-only change such as a.txt to A.txt skips the existence check because the target
